In the guild tutorial, a uGUI control highlighted by one step keeps its special raycast permission after the tutorial moves on. An earlier target can therefore still react while a later one is highlighted, and it keeps ignoring its parent groups after the tutorial finishes or is skipped. Only the current uGUI target should have that permission, and none should keep it once the tutorial is over.

CommonUguiTutorStep turns AnyScreenInput off, then adds a CanvasGroup to the target with blocksRaycasts and ignoreParentGroups both true, so the target answers clicks whatever its parent groups say. The group is held only in a local variable. Nothing in the method takes it off the previous target, and the cleanup around AnyScreenInput = true restores hints, tutorial elements, UI input and the camera mover without touching it. The exemption is meant for one step but lasts as long as the object does.

Take two uGUI targets, A and then B. Under the present lines, the call for A leaves A with a group where both flags are true. The call for B adds a second such group to B and A keeps its own, so both are exempt from their parents while only B is highlighted. After cleanup both groups are still there. Under the new lines, the call for B first destroys A's group, so only B is exempt, and cleanup destroys B's, leaving neither with a group from the tutorial. It also matters later: any screen that blocks its contents through a parent CanvasGroup cannot block these two controls.

I keep the added group in a field and release it in two situations: when the next uGUI step begins and when the scenario is cleared. Setting ignoreParentGroups back to false would be a smaller move, but it leaves a stray component on the control. The tutorial is started from the guild house on the map, so it can probably run again in the same session, and a leftover group would then meet another AddComponent<CanvasGroup> on the same object. Removing it returns the control to how the step found it. I could also release inside CommonTutorStep, but CommonUguiTutorStep calls that after adding the group, so it would strip the group just created unless I reordered the setup. I prefer to keep that order as it is.

The target's view may already be gone when the release runs. Unity's null comparison treats a destroyed component as null, so the release skips it and just clears the field. I use DestroyImmediate, as the cleanup already does for the skip button, because a deferred Destroy would leave the old group in place until the end of the frame, and highlighting the same object again in that frame would find it still there. A target that carries a CanvasGroup of its own is not handled any differently than today; whether any does still has to be checked in the prefabs.

A test should highlight A and then B and assert that A has no CanvasGroup while B has one with both flags true. It should then clear the scenario and assert that B has none. Two more cases are worth pinning: highlighting the same object twice leaves exactly one group, and clearing after the target has been destroyed completes without an exception.

@@ -25,6 +25,12 @@
 	/// "step_1".
 	/// </summary>
 	private int _stepNumber;
+
+	/// <summary>
+	/// CanvasGroup that CommonUguiTutorStep added to its latest target. It is removed by
+	/// ReleaseUguiTarget, so at most one object carries a group from the tutorial.
+	/// </summary>
+	private CanvasGroup _uguiTargetGroup;
 
 	private void CreateSkipButton(string spriteName, GameObject parent)
 	{
@@ -231,6 +237,7 @@
 		Use<ITutorialService>().ClearAllTutorialElements();
 		Use<ITutorialService>().EnableUiInput();
 		Use<IGuiManager>().AnyScreenInput = true;
+		ReleaseUguiTarget();
 		Use<ITutorialService>().HintDialog.Offset = new Vector2(-430f, 150f);
 		Use<ICameraMoverSwitcher>().EnableCurrentCameraMover();
 		UnityEngine.Object.DestroyImmediate(_skipButton);
@@ -245,15 +252,31 @@
 
 	/// <summary>
 	/// Used for uGUI targets; a CanvasGroup with ignoreParentGroups lets this object receive
-	/// raycasts regardless of parent groups' settings.
+	/// raycasts regardless of parent groups' settings. The previous uGUI target loses its group
+	/// first, so it is blocked together with the rest of its screen.
 	/// </summary>
 	public void CommonUguiTutorStep(GameObject go, Orientation orientation, string hint, Vector2 hintOffset)
 	{
+		ReleaseUguiTarget();
 		Use<IGuiManager>().AnyScreenInput = false;
-		CanvasGroup canvasGroup = go.AddComponent<CanvasGroup>();
-		canvasGroup.blocksRaycasts = true;
-		canvasGroup.ignoreParentGroups = true;
+		_uguiTargetGroup = go.AddComponent<CanvasGroup>();
+		_uguiTargetGroup.blocksRaycasts = true;
+		_uguiTargetGroup.ignoreParentGroups = true;
 		CommonTutorStep(go, orientation, hint, hintOffset);
+	}
+
+	/// <summary>
+	/// Removes the CanvasGroup added for the latest uGUI target. The null check also covers a
+	/// target that was destroyed together with its view.
+	/// </summary>
+	private void ReleaseUguiTarget()
+	{
+		if (_uguiTargetGroup != null)
+		{
+			// Immediate, so that the same object can be highlighted again within this frame.
+			UnityEngine.Object.DestroyImmediate(_uguiTargetGroup);
+		}
+		_uguiTargetGroup = null;
 	}
 
 	/// <summary>
